A list navigator is tied to the list as it was when the navigator was created. Starting over after the list has changed either throws or, for a data view, repeats the old rows, and lists whose enumerators cannot be rewound cannot be used at all. Every reset should begin a pass over the list's present contents, with nothing left from the previous pass when the list is now empty. Enumerators that need disposing should be released when exhausted or abandoned by a reset. Child fields should be described from the same list that supplies the records, with a list source asked for it only once.

The navigator obtains one enumerator in its constructor, through CreateEnumerator, and lives with it from then on. Reset does not go back to the list; it calls enumerator.Reset() and reads on from there. So the question of what a second pass sees is answered by the enumerator type, not by the navigator, and the answers differ a good deal between the kinds of list that can arrive here.

Take an ArrayList holding A and B. The constructor leaves next at A with hasMore true. If C is appended and Reset is called, the enumerator notices that the list's version has moved on, and enumerator.Reset() throws InvalidOperationException. A caller that merely wants to start again on a longer list gets an exception, although nothing is being enumerated at that moment in any meaningful sense.

A DataView behaves worse, because it is silent. Its GetEnumerator copies the row views into an array and enumerates the copy. With rows A and B at construction and C added afterwards, enumerator.Reset() rewinds the old copy, and the pass yields A and B only. A changed filter or sort order goes unnoticed in the same way. The program builds navigators over a table's DefaultView, which is a long-lived live view, so this is the case I care about most.

The third case never gets as far as a second pass. A list class that implements GetEnumerator with yield return hands out an enumerator whose Reset throws NotSupportedException. Since the constructor itself calls Reset, such a list cannot even be wrapped, although it enumerates perfectly well in a foreach. IEnumerator.Reset is documented as something an enumerator need not support, so relying on it is the weak point common to all three cases.

The remedy is to let Reset take a new enumerator from the list. That needs the list itself to be kept, so the constructor resolves it once through GetUnderlyingList and stores it in a field before calling Reset. The order matters just as it does today: Reset uses what the constructor has prepared. The cast to IEnumerable still happens during construction, so an object that cannot be enumerated still fails there and not later.

I consider indexing through IList instead, which would also avoid Reset. It would change what happens when a list is altered in the middle of a pass, where an ArrayList enumerator complains today, and it would demand IList where the present cast asks only for IEnumerable. Taking a fresh enumerator keeps both of those as they are and leaves the one-record look-ahead recognisable. Copying the list into an array on each Reset would hide mid-pass changes too, at the price of a second copy for data views.

A fresh enumerator makes one old shortcut unsafe. At present Reset leaves next untouched when the list is empty, and nextHasMore as well. With a rewound enumerator over an ordinary list that hardly shows, since a list that was not empty at first cannot quietly become so. Once each pass follows the list, it can. Suppose [A, B] has just been reset, so next is A and nextHasMore is true, and then the list is cleared and reset again: hasMore would become false while the other two still spoke of A and a follower.

Reset therefore clears count, current, next, hasMore and nextHasMore before it asks the list for anything. For the cleared list the result is next null and both flags false, so whatever reads the look-ahead fields finds no trace of A. Clearing first has a second benefit: if GetEnumerator throws, the navigator is left looking empty instead of half way through the former pass.

For the grown ArrayList the new lines give this: Reset sets hasMore true, next A and nextHasMore true. The first MoveNext makes current A and next B, with nextHasMore still true; the second makes current B and next C, with nextHasMore false; the third makes current C and hasMore false. The data view with the added row runs through the same states. A list that has not changed between passes gives the same sequence as before.

Because enumerators are now replaced, somebody has to release the old ones. Many generic enumerators implement IDisposable, and one written with yield may hold a resource until it finishes. CloseEnumerator disposes the enumerator when it is disposable and forgets it. Reset calls it for a pass that is abandoned half way, and Advance calls it as soon as MoveNext on the enumerator returns false. Closing at exhaustion while the last record is still waiting in next is harmless for yield enumerators, since they have already run their finally blocks by then.

After that the field is null, so I need to be sure nobody touches it. MoveNext reads ahead only if the former nextHasMore was true, and that is true only when Advance found a record and left the enumerator open. Once hasMore is false, further MoveNext calls increase count and repeat the last record without going near the enumerator, which is what they do now. A navigator dropped in mid-pass without another Reset still leaves its enumerator undisposed; curing that would need a dispose contract on the navigator, which goes beyond this need.

GetChildNavigators resolves the IListSource a second time to find out which fields to describe. With the list at hand, it should use that. For a DataTable the outcome is the same, as GetList returns its default view each time. For a source that builds a new list on every call, the fields now belong to the very list being read, and the source is spared a repeated and possibly costly request. The other side of this is that such a source is not asked again on Reset; what is re-read is the contents of the list it supplied.

One kind of collection may fare worse: a class that returns the same enumerator object from every GetEnumerator call and expects the consumer to rewind it. Such a class already fails on the second foreach over it, so I do not regard it as a legitimate list. The cost for data views is one array copy per pass in place of one per navigator, while construction followed by a single pass takes one copy as before. Callers that happen to rely on a frozen set of rows across passes would see a difference, but that is the very behaviour being asked for.

Tests should pin down a DataView with a row added between passes, an ArrayList both grown and cleared between passes, and a list whose enumerator throws from Reset. The cleared case ought to be tried from a pass that has only just begun, since that is where a stale nextHasMore would show. A list with a disposable enumerator should count disposals: one after exhaustion, one after a Reset in mid-pass, and never two for the same enumerator. Finally, an IListSource that counts GetList calls should report one after construction, a Reset and a request for child navigators, provided its items carry no further list sources of their own.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Enumerates any objects that implements IList interface: ArrayList, Array, ...
+  /// Every Reset starts a new pass over the present contents of the list, so records added or
+  /// removed between two passes are taken into account.
   /// </summary>
   internal class ListNavigator: DataNavigator
   {
@@ -21,6 +23,16 @@
     private bool nextHasMore;
     private int count;
 
+    /// <summary>
+    /// The list behind "dataObject". It is resolved once, in the constructor, and serves both the
+    /// passes over the records and the description of the child fields.
+    /// </summary>
+    private IEnumerable list;
+
+    /// <summary>
+    /// The enumerator of the pass in progress. It is null once the list is exhausted, so it may be
+    /// used only while "nextHasMore" is true or while Reset is starting a pass.
+    /// </summary>
     private IEnumerator enumerator;
 
     /// <summary>
@@ -31,8 +43,8 @@
     public ListNavigator(object dataObject)
     {
       this.dataObject = dataObject;
-      // CreateEnumerator must run before Reset, because Reset uses the enumerator.
-      CreateEnumerator();
+      // The list must be resolved before Reset, because Reset takes an enumerator from it.
+      list = GetUnderlyingList();
       Reset();
     }
 
@@ -68,24 +80,29 @@
       current = next;
       hasMore = nextHasMore;
       if (hasMore)
-      {
-        next = enumerator.Current;
-        nextHasMore = enumerator.MoveNext();
-      }
-    }
-
+        ReadAhead();
+    }
+
+    /// <summary>
+    /// Starts a new pass. A fresh enumerator is taken from the list instead of rewinding the old
+    /// one, because an old enumerator may not support Reset, may refuse to work after the list has
+    /// changed, or may go on returning the records the list held when it was created.
+    /// </summary>
     public override void Reset()
     {
+      CloseEnumerator();
+
+      // Nothing of the previous pass may remain, even if the list is empty now.
       count = 0;
-      enumerator.Reset();
-      // On an empty list hasMore is false, and next is left at whatever it held before.
-      hasMore = enumerator.MoveNext();
       current = null;
+      next = null;
+      hasMore = false;
+      nextHasMore = false;
+
+      enumerator = list.GetEnumerator();
+      hasMore = Advance();
       if (hasMore)
-      {
-        next = enumerator.Current;
-        nextHasMore = enumerator.MoveNext();
-      }
+        ReadAhead();
     }
 
     public override bool HasMoreItems
@@ -94,9 +111,9 @@
     }
 
     /// <summary>
-    /// Creates an IEnumerator for object.
-    /// </summary>
-    private void CreateEnumerator()
+    /// Returns the list that holds the records of "dataObject".
+    /// </summary>
+    private IEnumerable GetUnderlyingList()
     {
       // A DataTable or DataSet is an IListSource, so its GetList result is what gets enumerated.
       // The cast throws if that result is not IEnumerable.
@@ -105,7 +122,42 @@
       if (dataObject is IListSource)
          ds = ((IListSource)dataObject).GetList();
       
-      enumerator = ((IEnumerable)ds).GetEnumerator();
+      return (IEnumerable)ds;
+    }
+
+    /// <summary>
+    /// Moves the enumerator one record on and says whether there is such a record. The enumerator
+    /// is closed as soon as it is exhausted.
+    /// </summary>
+    private bool Advance()
+    {
+      if (enumerator.MoveNext())
+        return true;
+
+      CloseEnumerator();
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the enumerator's record as "next" and finds out whether another one follows it.
+    /// </summary>
+    private void ReadAhead()
+    {
+      // Current must be read first, because Advance leaves this record behind.
+      next = enumerator.Current;
+      nextHasMore = Advance();
+    }
+
+    /// <summary>
+    /// Releases the enumerator of the pass in progress, if there is one.
+    /// </summary>
+    private void CloseEnumerator()
+    {
+      // Only some enumerators are disposable; the non-generic ones usually are not.
+      IDisposable disposable = enumerator as IDisposable;
+      enumerator = null;
+      if (disposable != null)
+        disposable.Dispose();
     }
 
 
@@ -123,12 +175,10 @@
       // Child navigators are only built here when the base supplies none.
       if (child.Length == 0)
       {
-        // at first, we should check if the object implements IList or IListSource
-        // and return underlying list,
+        // The fields are described from the underlying list that supplies the records,
+        // not from "dataObject", which may be only an IListSource.
         // Otherwise the compond nested data sources will not work.
-        object ds = dataObject;
-        if (dataObject is IListSource)
-          ds = ((IListSource)dataObject).GetList();
+        object ds = list;
 
         // * datasource implements ITypedList interface
         if (ds is ITypedList)
